In the node time-cost summary report, clicking a linked cell that holds no process instance still sends the blank value on as if it were an instance ID, so the user can land in a process view about nothing. Such a click should open no view and instead tell the user, in a short Chinese message, that the cell has no linked process instance. Cells that hold an ID must behave as they do today.

The click handler takes the text of the clicked cell as a process instance ID and asks ProcManageServiceHelper.IsProcInstHis about it. Before that it compares the cell with null and returns silently on a match. The report's data source is addressed by row and column like a DataTable, and a DataTable hands back DBNull.Value for an empty database field, not a null reference. So the comparison misses the one kind of empty cell a summary report is likely to contain, and ToString then turns it into an empty string that goes on as an ID.

Take a cell holding DBNull.Value. Today the comparison with null is false, procInstId becomes "", and the service is called with an array holding that empty string. The map that comes back probably has no true entry for it, and an ID without an entry is treated as a current instance, so the process manager view is what the user most likely gets. With the new lines the same cell also reads as "", but the blank test catches it, the message appears and the handler returns before the service call. A cell holding "abc123" yields "abc123" both before and after, and reaches the service unchanged.

I could only widen the comparison to cover DBNull and keep the silent return. That stops the pointless view, but a cell that behaves like a link and then does nothing looks broken. A message answers the click, so I prefer it. I test the text and not the raw value because that covers a null reference, DBNull, an empty string and a string of spaces in one condition; none of them can identify an instance. Convert.ToString accepts a null reference, so the separate comparison in front of it is no longer needed, and a true null now gets the message too instead of silence.

I do not trim IDs that have content. An ID stored with padding would then be looked up under another key than today, and that is a different question from blank cells. The check for a column missing from the data source keeps its silent return, since there is no cell to say anything about in that case. The message sits in a small private method of its own, which keeps the handler about finding and opening the instance. The description at the top says that every clicked value is taken as an ID and opens one of two views, so it needs a sentence on blank cells.

A test should pin down that DBNull, "" and "   " each show the message once, make no call to the history service and open nothing. It should also confirm that a filled cell shows no message and passes its exact text to the service. Whether the message box reads well on the report page still has to be checked in a running client.

@@ -2,7 +2,8 @@
  * Hides the FACT_NAME control each time filter parameters are prepared. It also makes cells of a
  * node time-cost summary report act as links to process instances. A clicked cell's value is taken
  * as the instance ID, and the history service decides whether it opens in the backup view or in
- * the process manager view.
+ * the process manager view. A blank cell opens neither: the user is told that it has no linked
+ * process instance.
  */
 using Kingdee.BOS.Core.Metadata.ControlElement;
 using Kingdee.BOS.Core.Report.PlugIn;
@@ -50,12 +51,14 @@
             {
                 return;
             }
-            if (this.SysReportModel.DataSource.Rows[rowIndex - 1][e.FieldKey] == null)
+            // The clicked cell's text is treated as a process instance ID. An empty database field
+            // reads as an empty string here.
+            string procInstId = Convert.ToString(this.SysReportModel.DataSource.Rows[rowIndex - 1][e.FieldKey]);
+            if (string.IsNullOrWhiteSpace(procInstId))
             {
+                this.ShowNoProcInstMessage();
                 return;
             }
-            // The clicked cell's text is treated as a process instance ID.
-            string procInstId = this.SysReportModel.DataSource.Rows[rowIndex - 1][e.FieldKey].ToString();
             Dictionary<string, bool> flags = ProcManageServiceHelper.IsProcInstHis(this.Context, new string[] { procInstId });
             // When the map has no entry for the ID, the instance is treated as current rather than
             // historical.
@@ -68,6 +71,15 @@
             WorkflowPlugInHelper.ReportOpenProcManagerView(this.View, procInstId);
         }
 
+        /// <summary>
+        /// 提示单元格没有关联的流程实例
+        /// </summary>
+        private void ShowNoProcInstMessage()
+        {
+            // Answers the click, so that a blank link cell does not look broken.
+            this.View.ShowMessage("该单元格没有关联的流程实例，无法打开流程。");
+        }
+
         public override void AfterBindData(EventArgs e)
         {
             // Adds nothing beyond the base binding.
